A raffle option shows the wrong number of draws when the user name at the front of its itemId contains an underscore. The count should be right whatever the name holds, so players see the correct option. An itemId without any underscore should count as zero draws instead of throwing.

GetGambelTimes splits the key on every underscore and parses parts[1], the piece between the first underscore and the second. That is only the draw count when the key holds exactly one underscore. The setting screen builds itemId from the user's name, an underscore and a number, so the first part is text that a player has probably chosen. Once that name has an underscore of its own, parts[1] is a fragment of the name and the real count at the end is never read.

With "red_fox_5" the present lines parse "fox", TryParse fails and the result is 0. With "ann_3_5" it is worse, because the fragment parses and the result is 3, a believable but wrong count. Reading from the last underscore gives 5 in both cases. A plain "x_5" gives 5 before and after, so names without underscores notice nothing. The label text is made from this count, so the player probably sees a wrong description beside the check box.

I could change how the id is composed, for instance with another separator, but itemId is also the PlayerPrefs key for the saved choice, so a new format would orphan what players have already stored. The number is always the last thing in the id, so LastIndexOf finds the right separator without touching the format. Splitting and taking the final element would also work, but then a key with no underscore would be parsed whole, and "5" would pass for a count although it lacks the expected shape.

That key without an underscore needs a decision anyway, since today parts[1] is out of range and throws. I return 0 for it, in line with the existing rule that a part which is not a number gives 0. The summary above the method and the header comment both have to describe the new rule. A test should pin down "x_5", "red_fox_5", "ann_3_5", a non-numeric ending such as "x_y" giving 0, and "x" giving 0 without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows one raffle option as a check box with a label. The draw count is parsed from itemId and
- * turned into label text, using a script formula for the cost when there are two or more draws. A
+ * Shows one raffle option as a check box with a label. The draw count is parsed from the end of
+ * itemId, because the user name in front of it may hold underscores itself, and is turned into
+ * label text, using a script formula for the cost when there are two or more draws. A
  * box marked mutex deselects the previously chosen mutex item through a static shared by all
  * instances. A saved choice is restored from PlayerPrefs under itemId.
  */
@@ -87,17 +88,20 @@
     }
 
     /// <summary>
-    /// Takes the part after the first underscore, so "x_5" gives 5; a part that is not a number
-    /// gives 0, since TryParse sets result to 0 on failure.
+    /// Takes the part after the last underscore, so both "x_5" and "x_y_5" give 5; a part that is
+    /// not a number gives 0, since TryParse sets result to 0 on failure. A key without any
+    /// underscore gives 0 as well.
     /// </summary>
     private int GetGambelTimes(string key)
     {
         int result = 0;
-        string[] parts = key.Split(new char[]
+        int separator = key.LastIndexOf('_');
+        if (separator < 0)
         {
-            '_'
-        });
-        int.TryParse(parts[1], out result);
+            return result;
+        }
+
+        int.TryParse(key.Substring(separator + 1), out result);
         return result;
     }
 
